The framework tests check only which listeners an EventHub dispatch reaches and with which key. Nothing checks that each listener receives the sender and the event arguments exactly as the dispatcher passed them. A dispatcher that swapped either for a default or a copy would still pass every test. Add coverage that pins this down, since jobs depend on reading the sender and args they are handed.

The shared `Listener` helper implements `HandleEvent(object sender, int key, EventArgs args)`, but it only appends `key` to `Keys` before running `OnHandle`. The sender and the args are thrown away. Every existing EventHub assertion is therefore about routing: which listener is called, how often, and with which key. The handler signature makes `sender` and `args` part of the contract just as much as `key`. Handlers in the jobs probably cast `args` to their own EventArgs subclass or check who sent the event, so a hub that lost or replaced either value would break them silently.

The gap sits in the helper, so that is where I start. `Listener` gains two more lists, `Senders` and `Args`, filled in the same call that fills `Keys`, so the three stay index-aligned per call. I prefer this to a one-off listener class inside a new test, because the other tests can then use the same recordings later without another helper. The existing tests only read `Keys` and set `OnHandle`, so adding fields changes nothing for them.

Next comes a new fact that registers one listener on a fresh key, 900004, which is not used by the other tests. EventHub is static, so a shared key could leak between tests. It dispatches twice. The first call uses a brand-new `object` as sender and a fresh `new EventArgs()` instance. The second uses `this` and `EventArgs.Empty`. I assert with `Assert.Same` rather than `Assert.Equal`, because the point is identity: the listener must get the very instances passed in, not equal copies. Two dispatches with different values also show that each call carries its own pair. A hub that cached the first sender, or always passed `EventArgs.Empty`, would fail one of the checks. As the other tests do, the listener is unregistered at the end so it cannot outlive the test.

To make it concrete: under the present helper, dispatching key 900004 with sender `s` and args `a` leaves `Keys` as [900004] and keeps no record of `s` or `a`. A hub that passed `null` as the sender would go unnoticed. With the new helper, the same dispatch leaves `Keys` as [900004], `Senders` as [`s`] and `Args` as [`a`]. After the second dispatch, `Senders[1]` is the test instance and `Args[1]` is `EventArgs.Empty`. `Senders.Count` is 2, which I check first so that a missing dispatch fails with a clear count instead of an index error.

I leave the Button test alone. It is unclear whether `OnClickEvent` receives the component or the GameObject as its sender, and I don't want to pin down behaviour I can't ground. The existing routing and removal checks stay exactly as they are.

@@ -10,11 +10,15 @@
     private sealed class Listener : IEventListener
     {
         public readonly List<int> Keys = new List<int>();
+        public readonly List<object> Senders = new List<object>();
+        public readonly List<EventArgs> Args = new List<EventArgs>();
         public Action OnHandle;
 
         public void HandleEvent(object sender, int key, EventArgs args)
         {
             Keys.Add(key);
+            Senders.Add(sender);
+            Args.Add(args);
             OnHandle?.Invoke();
         }
     }
@@ -39,6 +43,27 @@
         EventHub.UnregisterEvent(key, a);
         EventHub.UnregisterEvent(key, b);
         EventHub.UnregisterEvent(otherKey, other);
+    }
+
+    [Fact]
+    public void EventHub_DispatchHandsSenderAndArgsThroughUnchanged()
+    {
+        const int key = 900004;
+        Listener listener = new Listener();
+        object sender = new object();
+        EventArgs args = new EventArgs();
+        EventHub.RegisterEvent(key, listener);
+
+        // Each dispatch must reach the listener with its own sender and args, not a copy or a default.
+        EventHub.DispatchEvent(sender, key, args);
+        EventHub.DispatchEvent(this, key, EventArgs.Empty);
+        Assert.Equal(2, listener.Senders.Count);
+        Assert.Same(sender, listener.Senders[0]);
+        Assert.Same(args, listener.Args[0]);
+        Assert.Same(this, listener.Senders[1]);
+        Assert.Same(EventArgs.Empty, listener.Args[1]);
+
+        EventHub.UnregisterEvent(key, listener);
     }
 
     [Fact]
